On the host and in offline games, every fabricator works out whether its requirements are met on every frame, even though the answer only matters when an item is due. A base with many fabricators pays for this constantly, and one stalled on an unmet requirement never stops paying. Make the per-frame cost of a waiting or stalled fabricator negligible. Production rate, hopper limit, network messages and tooltip text must stay as they are. It is acceptable for a stalled fabricator to resume up to about a second after its requirements are met again.

OnUpdate does two things today. It refreshes the active field once a second through updateTimer, and it runs production behind a single condition: not a client, IsActive() holds, and fabricateTimer has expired. Because && evaluates left to right, IsActive() runs on every frame on a host or in an offline game, and the timer is consulted only afterwards. For nearly all of those frames the timer has not run out, so the answer is computed and thrown away.

IsActive is not a field read. It goes through several requirement flags, and in the pressurization branch it reads placeable.Middle twice, rounds both coordinates into midX and midY, and then uses neither. A fabricator with that flag pays for the rounding on each call and gets nothing from it. The other requirement tests are probably dearer than a timer comparison, so the order of the condition is the main cause of the waste.

The first step is to ask the cheap questions first. A client leaves at once, and so does a non-client whose fabricateTimer is still running. Only a finished interval gets as far as IsActive. Swapping the two operands gives the same result as long as expired() merely reports the state of the timer. The explicit reset() calls after each expired() in this code suggest that it does, but that should be confirmed in Timer before relying on it.

Reordering alone leaves one bad case. When the requirements fail, the present code does not reset fabricateTimer, so the timer stays expired. With only the operands swapped, a stalled fabricator would pass the timer test on every frame and call IsActive on every frame, exactly as now. A base that has lost a requirement is where many machines stall together, so I want that path cheap as well.

For that I keep a flag, waitingForRequirements, and a one-second retryTimer. When a finished interval finds IsActive false, the flag is set and retryTimer is reset; later frames return until retryTimer runs out, and then IsActive is asked again. fabricateTimer is left expired during the wait, as it is today, so the finished interval is held and not lost. Once the requirements hold at a test, the flag clears and the item is made in that same frame.

The price is a small delay. Today a stalled machine resumes on the first frame on which its requirements hold; afterwards it can resume up to about a second later, and a requirement met only briefly between two tests can be missed. I accept that because the file already treats one second as fresh enough for the displayed state. A machine that is running normally sees no delay, since the flag is false when its timer expires and IsActive is asked immediately.

Take a host at 60 frames per second and an item that needs 30 seconds, with requirements met. Under the present condition one interval costs about 1800 calls to IsActive for production, plus about 30 for the tooltip field. Under the new order the frames before expiry make none, and the frame on which fabricateTimer expires makes one. The charge is still added on that frame, so the output over time is the same.

Now take the same machine with its timer expired and a requirement failing for 10 seconds. Today that is about 600 production calls that all return false. With the retry there is one on the frame the interval finishes and then roughly one per second, so about 10 in total. If the requirement returns 0.4 seconds after a failed test, today the item appears on the next frame, and in the new version it appears about 0.6 seconds later.

The once-a-second refresh of active is the other work in OnUpdate, and it also runs on clients. The present comment says the value only feeds the tooltip, so I move the refresh into GetTooltip, still guarded by updateTimer. Fabricators that nobody is inspecting then stop evaluating it at all. The state shown is still no more than about a second old when it is read, and within the first second active is still false, so it says "State: Offline" as it does now. Dropping the guard would be simpler, but a tooltip is probably polled while it is on screen, and the guard keeps that from becoming a new per-frame call.

I considered having production read the cached active value, which would avoid a second timer. That would tie production to a value up to a second out of date even for a healthy machine, and it would force the refresh to stay in OnUpdate for every fabricator. Testing at the moment an item is due is both cheaper and more exact. I also leave the full-hopper check after IsActive and after the timer reset, because checking it earlier would change when the interval restarts for a full machine that is also stalled.

The rest of the production body keeps its order: reset the timer, start a stack or add a charge, return early when maxHopperSize is reached, then broadcast AddOutputItem from the server. Clients receive the same message on the same occasions. The pressurization branch loses its unused arithmetic but still rejects nothing; I put a comment there so that it does not look enforced. The comments on active and at the top of the file have to follow, since the field is no longer calculated per update and a held interval is now retried. FabricatorData selects this script with placeableScript = "Fabricator", so the class and its attribute stay untouched.

A test should pin down four things. With requirements met, a charge arrives on the frame the interval ends, and a full hopper gains nothing and sends nothing. With requirements failing, the charge count stays put and IsActive is evaluated about once a second, not once per frame. When they are met again, exactly one charge appears within about a second, however long the stall lasted, and the next one takes a full interval. Finally, a tooltip read long after the last one should reflect the current state on its first read.

@@ -1,7 +1,8 @@
 /*
  * Placeable script that produces one item type over time into a hopper held in madeItem. The host,
  * or an offline game, adds one charge per timer interval while IsActive holds, up to
- * maxHopperSize, and broadcasts the hopper to clients, which only mirror it. Opening and taking go
+ * maxHopperSize, and broadcasts the hopper to clients, which only mirror it. An interval that ends
+ * while IsActive fails is held, and IsActive is tried again once a second. Opening and taking go
  * through FabricatorEvent messages: a client asks the host, and the host replies with an Open
  * message carrying the current hopper so the requesting player opens the UI. The hopper count
  * survives saving through the r_created custom data key.
@@ -43,7 +44,7 @@
 
 	//Transient
 	private FabricatorData fabData;
-	//calculated per update
+	//State shown by the tooltip, refreshed in GetTooltip
 	private bool active;
 	private Item localItem;
 	/// <summary>
@@ -99,7 +100,11 @@
 		//Drop Items
 		madeItem.Empty(true);
 	}
+	//Keeps GetTooltip from refreshing active more than once a second.
 	private Timer updateTimer = new Timer(1);
+	//Spaces out the IsActive tests in OnUpdate while a finished interval waits for its requirements.
+	private Timer retryTimer = new Timer(1);
+	private bool waitingForRequirements;
 	public override bool CanActivate ()
 	{
 		return placeable.IsPowered();
@@ -124,33 +129,34 @@
 	public override void OnUpdate ()
 	{
 
-		// active is refreshed once a second and only feeds the tooltip; production below calls
-		// IsActive directly.
-		if (updateTimer.expired()) {
-			active = IsActive();
-			updateTimer.reset();
-		}
-	
-		// Only non-clients produce. Each expiry starts a new stack or adds one charge to the
-		// existing one.
-		if (!gc.net.IsClient && IsActive() && fabricateTimer.expired()) {
-			fabricateTimer.reset();
-			//Host Logic, only creates new items if not at max hopper.
-			if (madeItem.isEmpty()) {
-				madeItem.Set(new Item() { TangibleGUID = fabData.generatedItemGUID},false);
-			} else {
-				// A full hopper returns before the server broadcast, so clients get no message on
-				// that tick.
-				if (fabData.maxHopperSize <= madeItem.Charges) { return; }
-				madeItem.Charges++;
-			}
-			
-			if (gc.net.IsServer) {
-				NetOutgoingMessage message = gc.net.CreateMessage();
-				message.Write((byte)FabricatorEvent.AddOutputItem);
-				madeItem.Send(message);
-				placeable.SendMessage(message);
-			}
+		// This runs every frame, so the timer tests come before IsActive. Only non-clients produce.
+		if (gc.net.IsClient || !fabricateTimer.expired()) { return; }
+		// A finished interval is held while the requirements fail, and they are tested again when
+		// retryTimer runs out.
+		if (waitingForRequirements && !retryTimer.expired()) { return; }
+		waitingForRequirements = !IsActive();
+		if (waitingForRequirements) {
+			retryTimer.reset();
+			return;
+		}
+	
+		// Each completed interval starts a new stack or adds one charge to the existing one.
+		fabricateTimer.reset();
+		//Host Logic, only creates new items if not at max hopper.
+		if (madeItem.isEmpty()) {
+			madeItem.Set(new Item() { TangibleGUID = fabData.generatedItemGUID},false);
+		} else {
+			// A full hopper returns before the server broadcast, so clients get no message on
+			// that tick.
+			if (fabData.maxHopperSize <= madeItem.Charges) { return; }
+			madeItem.Charges++;
+		}
+		
+		if (gc.net.IsServer) {
+			NetOutgoingMessage message = gc.net.CreateMessage();
+			message.Write((byte)FabricatorEvent.AddOutputItem);
+			madeItem.Send(message);
+			placeable.SendMessage(message);
 		}
 	}
 	
@@ -237,8 +243,7 @@
 			}
 		}
 		if (fabData.requirePressurization) {
-			int midX = Mathf.RoundToInt(placeable.Middle.x);
-			int midY = Mathf.RoundToInt(placeable.Middle.y);
+			//not tested, a fabricator with this flag set is not stopped here.
 			
 		}
 		
@@ -311,6 +316,11 @@
 		body+="Fabricates "+createdItemData.name+"\n";
 		body+="Seconds to Fabricate: "+fabData.timePerItem+"\n";
 		body+="Max Stored Items: "+fabData.maxHopperSize+"\n";
+		// active only feeds the line below, so it is refreshed here and not in OnUpdate.
+		if (updateTimer.expired()) {
+			active = IsActive();
+			updateTimer.reset();
+		}
 		if (active) {
 			body+="State: Online";
 		} else {
